Cloning a system view loses sharing that exists inside the source. When the same application view object sits in more than one channel, the copy ends up with an independent application for every place it appears. A change made to it through one channel of the source shows up in the other channels, but in the copy those channels silently drift apart. A cloned view should keep the same sharing between its own channels as the source has, while still sharing no application with the source. Views whose applications are all distinct must clone as they do today.

The copy is built channel by channel. For each source channel, CreateView makes a new Channel with the same number and hands it to AddApplicationCollection together with the source's application collection. That method runs a Select over the applications and calls Clone on each entry. Nothing is carried from one channel to the next, so the method cannot know that an application it meets in the second channel was already copied for the first.

That is right as long as every application object appears exactly once. The types do not promise this: a channel is given an ApplicationCollection, and that is built from a plain list of IApplicationView references, so nothing in these lines stops one object from being listed in two channels. In the source such an object is one piece of state seen from two places. In the copy it becomes two pieces of state that merely start out equal, so the copy has a different structure from the view it was made from. Whether existing screens build views this way still has to be checked, but a clone should not depend on the answer.

Take a source where channel 1 holds application A, and channel 2 holds the same A plus another application B. Today Clone is called three times: channel 1 of the copy gets A1, and channel 2 gets A2 and B1. Changing A1 afterwards leaves A2 behind. With the new lines Clone is called twice: A1 is made for channel 1, found again for the first entry of channel 2, and B1 is made for the second. Both copied channels then hold A1, as both source channels hold A.

I solve this with a map from source application to its clone, created once per CreateView call and passed down to AddApplicationCollection. The lookup sits in a small helper, CloneOnce, which returns the known clone or makes and records one. Keeping the map local to the call matters: a static one would make two separate clones of the same view share applications with each other, which is exactly the leak the copy is meant to avoid, and it would also keep old views alive.

The key has to be object identity. An application view class may define its own Equals, for instance by comparing settings, and a dictionary with the default comparer would then merge two separate applications that happen to look alike. Suppose channel 1 holds A and channel 2 holds C, a different object that compares equal to A. Today they give two clones, and they must still give two. So I add a private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. The framework's ready-made reference comparer exists only on newer runtimes, and I do not know the target here, so a few lines of my own are safer.

I considered comparing each channel with the earlier ones and copying the clone across by position. That needs no comparer, but it means nested searches over source and copied lists kept in step, and it is harder to read than a map. I also considered reusing whole ApplicationCollection objects between channels. I leave that alone: each copied channel keeps getting its own collection, with its own LastApplicationType, and only the applications inside can be common.

Order and count do not change. The applications are still added in source order, one entry per source entry, so an application listed twice within one channel also stays listed twice, now as the same clone. The isolation from the source holds as well, because the map only ever returns objects that came from Clone. One small difference is that a null entry in the application list, which fails today with a NullReferenceException, now fails with an ArgumentNullException from the dictionary lookup. It is an error either way, so I add no special handling.

The public Clone method keeps its signature, and SystemView calls it with just itself, so that caller needs no change. Only the private helper gains a parameter. The header comment says the applications are cloned one by one, which is no longer the full story, so it gets a sentence about applications that sit in several channels.

A test should pin four things. An application placed in two channels comes out as one object in the copy, and that object is not the source's. Two distinct applications that compare equal come out as two objects. Cloning the same view twice gives two results with no application in common. Finally, a view with only distinct applications gives one clone per application, in the original order.

@@ -1,12 +1,14 @@
 /*
  * Builds a copy of a view so that the copy shares no channel or collection objects with the
  * source. Each source channel becomes a new Channel with the same number, and its applications are
- * cloned one by one into a new ApplicationCollection. The display settings are then copied over,
+ * cloned one by one into a new ApplicationCollection. An application that sits in several channels
+ * is cloned once, and the copied channels hold that one clone. The display settings are then copied over,
  * and the active channel is resolved against the new list.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using ZENDARO.Common.Extensions;
 using static ZENDARO.Core.MTEnum;
@@ -31,10 +33,14 @@
             // this sets the view to be the default view
             List<IChannel> newChannels = new List<IChannel>();
 
+            // Maps each source application to its clone. It lives for this one copy only, so that
+            // two copies of the same view never share an application.
+            var clonedApps = new Dictionary<IApplicationView, IApplicationView>(new ApplicationReferenceComparer());
+
             // Keeps the source channel order, since the active channel number indexes this list.
             foreach (IChannel aChannel in source.ChannelCollection.Channels)
             {
-                newChannels.Add(AddApplicationCollection(new Channel(aChannel.ChannelNumber), aChannel.ApplicationCollection));
+                newChannels.Add(AddApplicationCollection(new Channel(aChannel.ChannelNumber), aChannel.ApplicationCollection, clonedApps));
             }
 
             var tempView =  new SystemView()
@@ -54,12 +60,13 @@
             return tempView;
         }
 
-        private static IChannel AddApplicationCollection(this IChannel channel, IApplicationViewCollection srcAppColl)
+        private static IChannel AddApplicationCollection(this IChannel channel, IApplicationViewCollection srcAppColl,
+            Dictionary<IApplicationView, IApplicationView> clonedApps)
         {
             List<IApplicationView> applications = new List<IApplicationView>(srcAppColl.Applications.Count());            
             // Each application is cloned rather than shared, so changes to the copy do not reach
-            // the source.
-            applications.AddRange(srcAppColl.Applications.Select(app => (IApplicationView)app.Clone()));
+            // the source. An application already cloned for another channel reuses that clone.
+            applications.AddRange(srcAppColl.Applications.Select(app => CloneOnce(app, clonedApps)));
 
             var newChAppColl = new ApplicationCollection(applications)
             {
@@ -68,6 +75,31 @@
             };
             channel.ApplicationCollection = newChAppColl;
             return channel;
+        }
+
+        private static IApplicationView CloneOnce(IApplicationView app, Dictionary<IApplicationView, IApplicationView> clonedApps)
+        {
+            IApplicationView clone;
+            if (!clonedApps.TryGetValue(app, out clone))
+            {
+                clone = (IApplicationView)app.Clone();
+                clonedApps.Add(app, clone);
+            }
+            return clone;
+        }
+
+        // Compares by identity, so that separate applications with equal content stay separate.
+        private sealed class ApplicationReferenceComparer : IEqualityComparer<IApplicationView>
+        {
+            public bool Equals(IApplicationView x, IApplicationView y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IApplicationView obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }       
 
         #endregion
